Opening the revision tracking settings form, or clicking the mode that is already selected, can make the form ask the settings service to refresh the model although no setting has changed. Each of these calls is made on the UI thread while the user waits, and its result repeats what the form already holds. The form should only request a refresh when a tracked entity kind or the ISO/FDA mode really differs from what was last loaded or refreshed. Real changes must still be refreshed at once, and Apply must keep sending the values the controls show.

Every handler behind the check boxes and the mode buttons does the same two things today: it writes the control state into _model, then replaces _model with whatever Refresh returns. Nothing between the two asks whether the value moved. The cost of an event is therefore always one service call, whether the user made a real choice or the event only echoed a value the model already had.

There are two ways to get such an echo. The first is opening the form. The model is loaded in InitModel and its properties are then bound by name to the controls. When a binding pushes a stored true into a check box that starts unchecked, CheckedChanged fires, and the handler writes that same true back and calls Refresh. The second is the mode pair: its handlers run on Click, not on a change of state, so clicking ISO while ISO is already selected still goes through evalRadioButtons and out to the service.

I take this to be the hot path of the form because the calls are synchronous and sit directly in event handlers. The main form opens RCSettingsForm with ShowDialog, so the user is waiting on this window and nothing else. How expensive Refresh is depends on the service, which I still have to check, but a call that cannot change anything is waste at any price.

Suppose the stored settings have CheckParts and CheckTools true, CheckToollists false, and ISO mode on. With the present handlers, binding probably turns two boxes on, which makes two Refresh calls before the user touches anything, and a click on the selected ISO button makes a third. With the comparison in place all three events find the value they expect and the count is zero. If the user then ticks the tool lists box, the handler sees true against a remembered false and makes exactly one call, as it does now.

The obvious shortcut is to compare the control with _model itself just before writing. I do not trust that here. The controls are bound to the model, and a binding may copy a new state into the bound instance as soon as the control changes. For a radio button the checked state changes before Click is raised, so by the time evalRadioButtons runs, _model.IsModeFDA could already be true. The comparison would then report no change and a needed refresh would be lost. So I keep the last loaded or refreshed values in fields of the form, where no binding can reach them.

Another option is a flag that mutes the handlers while the form is being bound. That deals with opening but leaves the repeated click on the current mode as it is, and it depends on knowing exactly when binding pushes its values. Switching the mode handlers to CheckedChanged would cure the click but make both buttons fire on one switch, which means two calls where there is one today. Comparing values covers both cases with one rule and needs no knowledge of event timing.

The remembered values have to be set in two places. InitModel records them right after GetModel and before base.InitModel, so they are in place even if the base class goes on to trigger the binding. After each Refresh they are taken from the returned model, not from what was sent, because the service may adjust a value and the returned instance is the one later changes build on. I put the Refresh call and the recording into one method so that they cannot drift apart.

Each check box compares only its own value. A comparison of all settings at once would be coarser than the handlers, which each write a single property, and it could call Refresh for a difference the current event did not cause. The mode pair is different: evalRadioButtons writes both properties, so both must match before the call is skipped. If the stored settings have neither mode set, a first click on ISO gives true against false and is refreshed as it should be.

I keep the write into _model ahead of the comparison. When the value is unchanged this is harmless, and it means _model carries the control state whichever way the handler ends. It also matters when a box goes on and off again: ticking refreshes once and records true, unticking gives false against true and refreshes again, so both real changes reach the service. If Refresh throws, the recorded values stay at the last good result, and unticking the box after a failed tick simply puts the old value back in the model without another call.

One consequence deserves care. If the user opens the form and confirms without changing anything, Apply sends the model as GetModel delivered it, where today it may send one that has passed through Refresh. The five bound values are the same ones. With every box stored as unchecked, no check box event should fire on opening today either, so the service probably already has to accept a loaded model directly. I still want to confirm that Refresh works only from the model it receives and is not relied on to fetch outside state.

The comment at the top and the summary on _model both say that every change leads to a replacement, which is no longer true of every event, so their wording has to follow. The mode summary gains a sentence on when the refresh is skipped.

A test with a counting fake of IRCSettingsService should pin this down. Opening with two boxes stored as true gives no Refresh call, clicking the selected mode gives none, and clicking the other mode gives one with IsModeISO and IsModeFDA swapped. Toggling one box twice gives two calls. A fake whose Refresh returns a fresh instance should also show that the next change is written into that instance and not into the loaded one.

@@ -2,8 +2,9 @@
  * Edits revision tracking settings: which entity kinds are tracked and whether ISO or FDA mode
  * applies. InitModel fetches an UpdateRCSettingsModel from the settings service, and DataBinding
  * binds five of its properties by name to the check boxes and radio buttons. Each check box or
- * radio change writes the control state into the model, then replaces the model with the service's
- * Refresh result. Apply sends the current model to the service; OK applies and closes.
+ * radio event writes the control state into the model; only when that state differs from the last
+ * loaded or refreshed one is the model replaced with the service's Refresh result. Apply sends the
+ * current model to the service; OK applies and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,18 @@
     {
         private readonly IRCSettingsService _rcSettingsService;
         /// <summary>
-        /// Reassigned to the service's Refresh result after every change, so later edits and Apply
-        /// act on the refreshed instance.
+        /// Reassigned to the service's Refresh result whenever a value really changes, so later edits
+        /// and Apply act on the refreshed instance.
         /// </summary>
         private UpdateRCSettingsModel _model;
+
+        // Values the model held when it was last loaded or refreshed. They are kept apart from the
+        // model because a binding may write a new control state into it before a handler runs.
+        private bool _refreshedParts;
+        private bool _refreshedTools;
+        private bool _refreshedToollists;
+        private bool _refreshedModeISO;
+        private bool _refreshedModeFDA;
 
         public RCSettingsForm(IRCSettingsService rcSettingsService)
         {
@@ -35,7 +44,29 @@
         protected override void InitModel()
         {
             _model = _rcSettingsService.GetModel<UpdateRCSettingsModel>();
+            // Recorded before the controls are bound, so check box events raised by the binding
+            // itself are recognised as no change.
+            RememberRefreshedValues();
             base.InitModel();
+        }
+
+        /// <summary>
+        /// Replaces the model with the service's Refresh result and records the values it came back
+        /// with.
+        /// </summary>
+        private void RefreshModel()
+        {
+            _model = _rcSettingsService.Refresh<UpdateRCSettingsModel>(_model);
+            RememberRefreshedValues();
+        }
+
+        private void RememberRefreshedValues()
+        {
+            _refreshedParts = _model.CheckParts;
+            _refreshedTools = _model.CheckTools;
+            _refreshedToollists = _model.CheckToollists;
+            _refreshedModeISO = _model.IsModeISO;
+            _refreshedModeFDA = _model.IsModeFDA;
         }
 
         protected override void DataBinding()
@@ -110,32 +141,45 @@
 
         /// <summary>
         /// Reads both buttons rather than only the clicked one, so the model never keeps both modes
-        /// set.
+        /// set. Clicking the mode that is already selected does not refresh the model.
         /// </summary>
         private void evalRadioButtons()
         {
-            _model.IsModeISO = rbt_ISOMode.Checked;
-            _model.IsModeFDA = rbt_FDAMode.Checked;
-            _model = _rcSettingsService.Refresh<UpdateRCSettingsModel>(_model);
+            var isModeISO = rbt_ISOMode.Checked;
+            var isModeFDA = rbt_FDAMode.Checked;
+            _model.IsModeISO = isModeISO;
+            _model.IsModeFDA = isModeFDA;
+            if (isModeISO == _refreshedModeISO && isModeFDA == _refreshedModeFDA) return;
+
+            RefreshModel();
         }
 
         private void chk_Parts_CheckedChanged(object sender, System.EventArgs e)
         {
             // Sender is the check box this handler is wired to in the designer.
-            _model.CheckParts = (sender as CheckBox).Checked;
-            _model = _rcSettingsService.Refresh<UpdateRCSettingsModel>(_model);
+            var isChecked = (sender as CheckBox).Checked;
+            _model.CheckParts = isChecked;
+            if (isChecked == _refreshedParts) return;
+
+            RefreshModel();
         }
 
         private void chk_Tools_CheckedChanged(object sender, System.EventArgs e)
         {
-            _model.CheckTools = (sender as CheckBox).Checked;
-            _model = _rcSettingsService.Refresh<UpdateRCSettingsModel>(_model);
+            var isChecked = (sender as CheckBox).Checked;
+            _model.CheckTools = isChecked;
+            if (isChecked == _refreshedTools) return;
+
+            RefreshModel();
         }
 
         private void chk_Toollists_CheckedChanged(object sender, System.EventArgs e)
         {
-            _model.CheckToollists = (sender as CheckBox).Checked;
-            _model = _rcSettingsService.Refresh<UpdateRCSettingsModel>(_model);
+            var isChecked = (sender as CheckBox).Checked;
+            _model.CheckToollists = isChecked;
+            if (isChecked == _refreshedToollists) return;
+
+            RefreshModel();
         }
     }
 }
